An event source forwards every event the moment it is raised. Code that changes several things on one object therefore makes listeners react after each step, while the object is still half updated. Callers need a way to hold an event source's events back for the length of such an update and have them all go out, in the order they were raised, once it is finished. Holds must be able to nest. Destroying the object discards whatever is still held, and ending a hold that was never started is an error. Without a hold, events go out at once as today.

Each raiseEvent overload is one line that calls getEventSourceHelper() and hands its arguments straight to the helper. Nothing stands between the raise and the forwarding, so a caller who makes three related changes sends three notifications, the first two while the third change is still missing. A listener that reads the object back at that point probably sees a mixed state.

The need is real for the kind of object that builds on this class. AbstractMokuVariable supplies its own getSessionAnchor, so variables are event sources here, and setting a variable in several steps is a plausible case. Such a caller can only avoid raising the events, which loses information, or accept that listeners run in the middle.

I want a pair of calls, beginEventDeferral and endEventDeferral, with a depth counter so that a method using a hold can be called from another that already has one. While the counter is above zero, raised events go into a queue, and the outermost end forwards them first in, first out. Both are ordinary virtual methods with bodies, so subclasses have nothing new to implement.

Merging duplicate events during a hold is tempting, but I decide against it. Two events of the same type can carry different data or a different cause, and the overload that takes an IEvent gives me no type without relying on more of that interface. Holding and replaying every event keeps its meaning. For the same reason the queue stores an Action for each raise instead of a record of arguments: the overloads take different combinations, and a delegate lets each keep the exact helper call it makes now.

Take a caller that raises event type A and then B with some data. Under the present lines the helper gets A during the first call and B during the second. With a hold opened beforehand, both calls return with the queue at two entries and the helper untouched; the end call brings the counter from 1 to 0 and forwards A, then B with the same data reference. With no hold, the counter is 0 and the queue is empty, so raiseOrDefer runs the delegate immediately and the caller sees what it sees today. With two nested holds, the inner end takes the counter from 2 to 1 and forwards nothing.

Listeners can raise events themselves while held ones are going out. If B is still waiting when the listener for A raises C, sending C directly would put it ahead of B. So raiseOrDefer also queues when the queue is not empty, and C follows B. A listener may also open its own hold; the loop checks the counter on every round, stops when it is above zero, and leaves the rest for the end call that closes that hold.

Failure needs a decision. If forwarding a held event throws, the entries left over would sit in the queue with the counter at 0, and every later raise would queue behind them without going out. I clear the queue and rethrow. That is close to what happens today, where an exception from one raise normally keeps the caller from reaching the next. Callers should put the end call in a finally block, and an end without a begin throws InvalidOperationException, because letting the counter go negative would quietly break the next hold.

destroy has to take part too. Events held at that moment belong to a state that is being torn down, and replaying them later would build a fresh helper merely to announce them. I clear the queue at the top of destroy, outside the null check, because a hold can collect events before any helper exists. I leave the counter alone, so that a caller whose hold spans the destroy can still make its matching end call without getting an exception.

Holding also shifts when the helper is created. The delegate calls getEventSourceHelper() when it runs, so an event raised first inside a hold does not ask for the session anchor until it is forwarded. The header comment says the anchor is first requested when the first event arrives, which stops being accurate, so I reword it, along with the summary above the raise overloads. A data object passed with a held event is kept by reference, so listeners see its contents as they are at delivery.

Tests should use a small subclass and a listener that records what it gets. They should pin down immediate delivery without a hold, order across several overloads, silence until the outermost end, an event raised by a listener landing behind the waiting ones, discarding on destroy followed by a harmless end, the exception for an unmatched end, and normal delivery again after a forwarding failure.

@@ -3,9 +3,11 @@
  * event and registration call to a helper object. The helper is created lazily on first use, from
  * the subclass's session anchor and this instance, and is then cached in a field until destroy
  * releases it. Subclasses supply only getSessionAnchor, which is first called when the first event
- * or registration call arrives.
+ * is forwarded or the first registration call arrives. Between beginEventDeferral and
+ * endEventDeferral, raised events are held back and then forwarded in the order they were raised.
  */
 using System;
+using System.Collections.Generic;
 
 using dramevel.ip.bi.@base.service.session;
 using dramevel.ip.bi.@base.@event;
@@ -24,6 +26,10 @@
     /// Null until the first call that needs the helper, and set back to null by destroy.
     /// </summary>
     private IEventSourceHelper eventSourceHelper = null;
+
+    // Number of open deferrals, and the raise calls that wait for the outermost one to end.
+    private int eventDeferralDepth = 0;
+    private readonly Queue<Action> deferredEvents = new Queue<Action>();
 
     
     public abstract ISessionAnchor getSessionAnchor();
@@ -45,6 +51,8 @@
     
     public virtual void destroy()
     {
+        // The depth stays, so that a deferral open right now can still be ended by its caller.
+        deferredEvents.Clear();
         if (eventSourceHelper != null)
         {
             eventSourceHelper.destroy();
@@ -56,24 +64,69 @@
 
     
     /// <summary>
+    /// Holds back all events raised from now on until the matching endEventDeferral. Calls nest.
+    /// </summary>
+    public virtual void beginEventDeferral()
+    {
+        eventDeferralDepth++;
+    }
+
+    /// <summary>
+    /// Ends one deferral. Ending the outermost one forwards the held events in the order they were
+    /// raised. If forwarding one of them throws, those still waiting are dropped.
+    /// </summary>
+    public virtual void endEventDeferral()
+    {
+        if (eventDeferralDepth == 0)
+        {
+            throw new InvalidOperationException("endEventDeferral called without beginEventDeferral");
+        }
+        eventDeferralDepth--;
+        try
+        {
+            // A listener may open a deferral of its own, which then keeps the remaining events.
+            while (eventDeferralDepth == 0 && deferredEvents.Count > 0)
+            {
+                deferredEvents.Dequeue()();
+            }
+        }
+        catch
+        {
+            deferredEvents.Clear();
+            throw;
+        }
+    }
+
+    private void raiseOrDefer(Action raise)
+    {
+        // An event raised by a listener during forwarding queues up behind those still waiting.
+        if (eventDeferralDepth > 0 || deferredEvents.Count > 0)
+        {
+            deferredEvents.Enqueue(raise);
+            return;
+        }
+        raise();
+    }
+
+    /// <summary>
     /// This overload and each one below pass their arguments unchanged to the helper, creating the
-    /// helper first if needed.
+    /// helper first if needed. During a deferral the raiseEvent overloads do so only once it ends.
     /// </summary>
     public virtual void raiseEvent(IEvent evt)
     {
-        getEventSourceHelper().raiseEvent(evt);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(evt));
     }
 
     
     public virtual void raiseEvent(EventType eventType)
     {
-        getEventSourceHelper().raiseEvent(eventType);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(eventType));
     }
 
     
     public virtual void raiseEvent(EventType eventType, Object data)
     {
-        getEventSourceHelper().raiseEvent(eventType, data);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(eventType, data));
     }
 
     
@@ -97,25 +150,25 @@
     
     public virtual void raiseEvent(EventType eventType, Object data, IEvent causeEvent)
     {
-        getEventSourceHelper().raiseEvent(eventType, data, causeEvent);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(eventType, data, causeEvent));
     }
 
     
     public virtual void raiseEvent(EventType eventType, IEvent causeEvent)
     {
-        getEventSourceHelper().raiseEvent(eventType, causeEvent);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(eventType, causeEvent));
     }
 
     
     public virtual void raiseEvent(EventType eventType, IEvent causeEvent, bool excludeSelf)
     {
-        getEventSourceHelper().raiseEvent(eventType, causeEvent, excludeSelf);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(eventType, causeEvent, excludeSelf));
     }
 
     
     public virtual void raiseEvent(IEvent evt, bool excludeSelf)
     {
-        getEventSourceHelper().raiseEvent(evt, excludeSelf);
+        raiseOrDefer(() => getEventSourceHelper().raiseEvent(evt, excludeSelf));
     }
 
 	}
